A start sequencer configuration has to live in one XML file, because only the sections of the file given on the command line are read. Installations that share most of their applications or arguments must therefore copy them into every file, and the copies drift apart. Let a configuration pull in others through `include` elements under the root, each with a `file` attribute, where a relative name is taken from the directory of the including file. The including file's own entries come first, no file counts twice, and a broken include fails the load. Configurations without includes must behave as they do today.

The present load is built around a single document. `XElement.Load(dataLength)` gives `primary`, and the two sections are looked up directly on it with `primary.Element("applications")` and `primary.Element("args")`. Each must have at least one child of the right name or a `ConfigurationErrorsException` is thrown. Nothing else under the root is looked at, so whatever a site wants to share with another site has to be written out again in each file.

Take a file C:\cfg\site.xml with one `application`, no `args` node, and an `include` element whose `file` is common.xml, where common.xml holds the `args`. Under the present lines the applications check passes and `ApplicationXElements` is set to that one element. Then `unparser` is null, the message "Could not parse 'args' xml node." is thrown, and `ArgumentXElements` is never assigned. The include element is silently ignored. With the new lines both roots are gathered first, the `args` check finds the element from C:\cfg\common.xml, both properties are set and `pathToken` becomes true.

The command line could look like the natural place for this, by accepting several config arguments and merging them. I decide against it, because it would move the knowledge of which files belong together into every shortcut and script that starts the program. An element inside the file keeps that knowledge next to the data it concerns, and it can be nested: a site file can include a region file that includes a common one.

So I split the work into two steps. `LoadWithIncludes` reads a file, appends its root to a list, and then walks the direct `include` children in document order, calling itself for each. `CollectSection` takes the finished list and produces the sequence for one section. The checks that exist today move into the second step, where they apply to all files together and not to each one. An included file that holds only arguments is then perfectly valid, which is the main use I have in mind.

Order matters here more than it seems. ScreenConfigurationFile reads its setting by taking the first matching attribute across `ArgumentXElements`, so whichever file comes first wins. I put a file's own root in the list before any of its includes, which makes a shared file act as a set of defaults. If site.xml has an `arg` with `ScreenConfigurationFile` set to wall.xml and common.xml has one set to default.xml, the caller gets wall.xml today and still gets wall.xml once the include is honoured. The opposite order would let the shared file override the specific one.

For applications the same rule means the main file's entries precede the included ones, wherever the `include` element stands in the document. The start order probably follows this sequence, so it has to be predictable, and I write it in the property's comment. Interleaving by position would need includes inside the `applications` node, with separate rules for each section, and I see no need for that.

Relative names need a base. The main path goes through `ProcessUtil.ExecutableRelativePathToAbsolute`, and I leave that alone. For an include I use the directory of the file that contains it, so a folder of configurations can be moved as a whole. `Path.Combine` returns its second argument when that one is rooted, so an absolute `file` value works without a separate branch. I call `Path.GetFullPath` on every path, including the main one. For an already absolute path this only normalises it, and judging by its name the helper returns exactly that.

The same file can be reached twice, either because two includes share a third file or because files include each other. Adding its entries twice would list the same applications twice, and a cycle would never end. A set of full paths handles both cases: the second visit traces a warning and returns. I prefer this to throwing, since two files sharing a common one is a reasonable layout. The set ignores case because the program most likely runs on Windows, where paths differing only in case name the same file.

A broken include should not be glossed over. If the `file` attribute is missing or empty, I throw a `ConfigurationErrorsException` naming the file that holds the element. If the included file does not exist or is malformed, `XElement.Load` throws as it does for the main file. All reading happens before the first assignment, so any of these failures reaches the existing catch with neither property touched by that attempt. Starting with half the applications would be worse than a load that clearly fails.

For a file without includes the list has one root and the results match the present ones. I use `root.Element(sectionName)` per file, so only the first section of a given name counts, as now, and the sequences stay lazy. The two message texts come out the same because the section name is put into the same sentence. Assigning applications before checking arguments also stays, so a configuration without any `arg` still leaves `ApplicationXElements` set, as the comment there says. The one difference for an existing file is that an `include` element directly under its root, ignored so far, now takes effect.

The comments need attention too. The header says that the root itself must hold both nodes, which stops being true, so it has to describe the include element and the combined requirement. The remark above the load says that a failure leaves both properties null. I word it as leaving them as they were, because an earlier attempt that failed on arguments may already have set one of them.

Tests should use real files in a temporary directory. The important cases are a main file whose arguments come only from an include, the main file's argument coming before an included one, a nested include in a subfolder resolved from that subfolder, and two files including each other with every element appearing once. A missing included file should leave both properties null on a fresh instance. A plain single file should give the same elements in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Loads a one-time XML configuration and exposes its application and argument element sequences.
  * The file path comes from a "-config:" command-line argument, defaulting to SSSConfig.xml, and
- * any relative path is passed through ProcessUtil.ExecutableRelativePathToAbsolute. The root must
- * hold an "applications" node with at least one "application" child and an "args" node with at
- * least one "arg" child. Failures are traced rather than thrown, so callers detect a failed load
- * only by finding the properties null.
+ * any relative path is passed through ProcessUtil.ExecutableRelativePathToAbsolute. The root may
+ * hold "include" nodes whose "file" attribute names a further file of the same shape; a relative
+ * name is taken from the directory of the including file. Together the files must hold at least
+ * one "application" under "applications" and one "arg" under "args". Failures are traced rather
+ * than thrown, so callers detect a failed load only by finding the properties null.
  */
 using System;
 using System.IO;
@@ -65,23 +66,14 @@
                     dataLength = ProcessUtil.ExecutableRelativePathToAbsolute(dataLength);
                 activeCaption.TraceEvent(TraceEventType.Information, 0, "Config file is: {0}", dataLength);
 
-                // A missing file or malformed XML throws here and lands in the catch, leaving both
-                // properties null.
-                XElement primary = XElement.Load(dataLength);
-                XElement newProvider = primary.Element("applications");
-                // Any() demands at least one child, so an empty applications element counts as a
-                // parse failure.
-                if (newProvider != null && newProvider.Elements("application").Any())
-                    ApplicationXElements = newProvider.Elements("application");
-                else
-                    throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
+                // A missing file, malformed XML or a bad include throws here and lands in the catch,
+                // leaving both properties as they were.
+                List<XElement> roots = new List<XElement>();
+                LoadWithIncludes(dataLength, roots, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                ApplicationXElements = CollectSection(roots, "applications", "application");
                 // ApplicationXElements is already assigned by this point, so a missing args node
                 // leaves it set while pathToken stays false.
-                XElement unparser = primary.Element("args");
-                if (unparser != null && unparser.Elements("arg").Any())
-                    ArgumentXElements = unparser.Elements("arg");
-                else
-                    throw new ConfigurationErrorsException("Could not parse 'args' xml node.");
+                ArgumentXElements = CollectSection(roots, "args", "arg");
                 pathToken = true;
             }
             catch (Exception exception)
@@ -92,7 +84,7 @@
 
         /// <summary>
         /// Null until a load gets past the applications check; otherwise the lazy sequence of
-        /// application elements.
+        /// application elements, those of the main file first and then those of its includes.
         /// </summary>
         public IEnumerable<XElement> ApplicationXElements
         {
@@ -106,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Null until a load succeeds; otherwise the lazy sequence of arg elements. A file's own
+        /// elements precede those of its includes, so a caller taking the first match lets the
+        /// including file override the included one.
+        /// </summary>
         public IEnumerable<XElement> ArgumentXElements
         {
             get
@@ -118,6 +115,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends the root of the given file to roots, followed by the roots of the files it
+        /// includes, depth first in document order. Each file is loaded once, which also ends
+        /// include cycles.
+        /// </summary>
+        private static void LoadWithIncludes(string configPath, List<XElement> roots, HashSet<string> loadedPaths)
+        {
+            string fullPath = Path.GetFullPath(configPath);
+            if (!loadedPaths.Add(fullPath))
+            {
+                activeCaption.TraceEvent(TraceEventType.Warning, 0, "Config file already loaded, skipping: {0}", fullPath);
+                return;
+            }
+
+            XElement root = XElement.Load(fullPath);
+            roots.Add(root);
+
+            string baseDirectory = Path.GetDirectoryName(fullPath);
+            foreach (XElement include in root.Elements("include"))
+            {
+                XAttribute file = include.Attribute("file");
+                if (file == null || file.Value.Length == 0)
+                    throw new ConfigurationErrorsException("Could not parse 'include' xml node in " + fullPath + ".");
+                // Combine returns a rooted file value unchanged.
+                LoadWithIncludes(Path.Combine(baseDirectory, file.Value), roots, loadedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Joins the items of one section over all roots; no item in any of them counts as a parse
+        /// failure. Only the first section of that name is read in each file.
+        /// </summary>
+        private static IEnumerable<XElement> CollectSection(List<XElement> roots, string sectionName, string itemName)
+        {
+            IEnumerable<XElement> items = roots
+                .Select(root => root.Element(sectionName))
+                .Where(section => section != null)
+                .Elements(itemName);
+            if (!items.Any())
+                throw new ConfigurationErrorsException("Could not parse '" + sectionName + "' xml node.");
+            return items;
+        }
+
     }
 
 }
